An overlay redraws on every request. Code that shows an overlay, changes its settings and refreshes it makes the map clear and draw several times, and only the last pass matters. Loading saved state has a related fault: an overlay that loads as visible is drawn before its saved drawing quality has been read, so the picture uses the old quality.

Callers should be able to group changes to an overlay so that it clears and draws at most once, with the final settings and latest map information. Loading should draw with the loaded quality. Ungrouped calls must behave as they do now.

The overlay has two routes to the screen besides a direct call to Draw. The IsVisible setter calls Draw with the stored map information whenever it is set to true, and Refresh, once map information is stored, calls Invalidate when the type is Redraw and then Draw every time. Draw ends in DrawCore if the overlay is visible. Each step makes sense alone, but none of them knows that another request follows a line later.

Take a visible overlay that already has map information. A caller sets IsVisible to true, changes the drawing quality, calls Refresh with Redraw, changes the maximum bound and calls Refresh with Redraw again. Under the present lines that is two calls to Invalidate and three to DrawCore, and only the last DrawCore sees every setting. For an overlay whose drawing starts loading content, the earlier passes are probably the costly part, since they begin work that is thrown away at once.

LoadFromXml shows the same weakness inside the class. It assigns IsVisible and only then DrawingQuality. Suppose a hidden overlay has map information and quality A, and the saved state says visible with quality B. Today the IsVisible assignment runs DrawCore while the quality is still A; B is stored afterwards and nothing draws again. The comment there is careful about the name and the bound but does not cover the quality.

Swapping those two assignments would cure the load and nothing else. Callers would still have no way to group their own changes, and a derived class that reads more settings after the base call would still be drawn too early. TileOverlay does call base.LoadFromXml from its own override, so that case probably exists. I want one mechanism that serves the loader and the callers alike.

The other candidate is a timer or a dispatcher callback that merges requests automatically. That would make every Refresh asynchronous, and code that expects drawing to have started when Refresh returns would change without asking for it. DynamicOverlay and TileOverlay also implement IDelayRefreshable, so some delaying probably lives there already and a second hidden delay in the base would be hard to reason about. An explicit scope leaves today's behaviour alone until somebody opens one.

So DeferRefresh returns an IDisposable, which fits a using statement and follows the method of the same name on WPF collection views. A counter on the overlay makes scopes nest: the loader can open one inside a scope its caller already holds, and only the end of the outermost one does any work. The object remembers that it has ended, so disposing it twice cannot take the counter down twice.

Clearing and drawing need separate records. A Refresh with a type other than Redraw only draws over the existing content, and if I kept a single flag I would either clear when nobody asked or forget to clear when somebody did. With two flags, the end of the scope clears if any request wanted it and draws if any request reached the drawing step. In the earlier example, wrapped in a scope, the result is one Invalidate followed by one DrawCore with the final quality and bound.

The check for an open scope belongs at the end of Draw, after the map information is stored and after the visibility test. Stored there, a call to Draw with a newer view during the scope still replaces the older one, and the final pass uses the newest. The pending draw goes through Draw again rather than straight to DrawCore, so whatever Draw decides on the way is decided afresh. If the overlay was hidden in the meantime, the visibility test stops it.

A hidden overlay deserves a closer look. Today Refresh with Redraw on a hidden overlay still calls Invalidate, and Draw then stops at the visibility test. Inside a scope the clear is recorded, Draw returns before recording anything, and the end of the scope clears without drawing. If IsVisible becomes true before the scope ends, that setter reaches Draw and the draw is recorded too. Both outcomes match what the separate calls lead to.

I reset both flags before doing the work. DrawCore or an Invalidate override may itself ask for a refresh, and with the counter back at zero that request should run immediately, as it does today, and must not find stale flags. If Invalidate throws, the flags are also already clean, so the next scope does not inherit a request from the failed one.

The parameterless Invalidate stays immediate. It is an explicit order to drop content, and holding it back would change what a caller gets from it. The consequence is that a redraw recorded in the same scope still happens at the end, so a Refresh followed by Invalidate inside a scope finishes with a drawn overlay. That is worth stating in its remarks. Assigning MaxBound or DrawingQuality does not ask for a redraw by itself either, and a reader could expect the end of a scope to notice such assignments, so their remarks say that Refresh is still needed. I do not want to turn those assignments into redraws, because a DrawCore that sets its own bound could then call itself.

The counter is a plain integer, so a scope must stay on the thread that owns the container. Calling VerifyAccess on the canvas in both DeferRefresh and Dispose makes a mistake fail where it is made. Writing the container's Visibility from a foreign thread fails in the same manner already, so this asks nothing new of the loader. A scope that is never disposed leaves the overlay undrawn for good; IsRefreshDeferred lets calling code see that state, and the remarks ask for short scopes.

In LoadFromXml the scope only needs to surround the visibility and the quality, because reading the name and the bound draws nothing. In the hidden overlay example the draw now waits until B is stored, and DrawCore runs once with B. Should reading the quality fail, the using statement still ends the scope, so the overlay is drawn with the quality it had and the exception goes on to the caller, much as today. A derived loader that reads further settings after the base call can be wrapped by its caller in an outer scope. The saved format is not involved.

Tests can use a small derived overlay that counts its calls and notes the quality seen in DrawCore. They should pin down the one clear and one draw for grouped requests, nested scopes, double disposal, a draw without a clear for the other refresh type, hiding before the scope ends, the newest map information winning, and the loaded quality being used. One more test should confirm that without a scope the first example still gives two clears and three draws. It also has to be checked that no derived overlay already has a member called DeferRefresh or IsRefreshDeferred.

@@ -14,6 +14,10 @@
     /// This is an abstract class for MapKit overlays, overlays are holding graphics or layers or any other objects that should be
     /// drawed on the map.
     /// </summary>
+    /// <remarks>
+    /// Several changes can be gathered into a single redraw with <see cref="DeferRefresh"/>. A deferral has to be
+    /// opened and ended on the thread that owns the container of the overlay.
+    /// </remarks>
     public abstract class Overlay : IOverlay, IStorable, IKey
     {
         private Canvas _container;
@@ -25,6 +29,15 @@
         private DrawingQuality _drawingQuality;
         private string _name;
 
+        // Number of open deferrals. While it is above zero, refresh requests are only recorded.
+        private int _refreshDeferCount;
+
+        // Set when a request during a deferral wants the drawn content to be cleared first.
+        private bool _isClearPending;
+
+        // Set when a request during a deferral got as far as drawing the visible overlay.
+        private bool _isDrawPending;
+
         /// <summary>
         /// Gets the container.
         /// </summary>
@@ -42,6 +55,10 @@
         /// <value>
         /// The maximum bound.
         /// </value>
+        /// <remarks>
+        /// Assigning a bound does not request a redraw, not even at the end of a deferral. Call
+        /// <see cref="Refresh()"/> to show the change.
+        /// </remarks>
         public GeoBound MaxBound
         {
             get { return _maxBound; }
@@ -62,9 +79,10 @@
             set
             {
                 _container.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                // Showing the overlay redraws it with the last map information at once, because
-                // Draw skips hidden overlays and nothing was drawn while it was collapsed. If no
-                // map has been set yet, Draw returns without drawing.
+                // Showing the overlay redraws it with the last map information, because Draw skips
+                // hidden overlays and nothing was drawn while it was collapsed. The redraw happens
+                // at once, or at the end of the deferral if refreshes are held back. If no map has
+                // been set yet, Draw returns without drawing.
                 if (value) Draw(_mapInfo);
             }
         }
@@ -86,6 +104,10 @@
         /// <value>
         /// The drawing quality.
         /// </value>
+        /// <remarks>
+        /// Assigning a quality does not request a redraw, not even at the end of a deferral. Call
+        /// <see cref="Refresh()"/> to show the change.
+        /// </remarks>
         public DrawingQuality DrawingQuality
         {
             get { return _drawingQuality; }
@@ -103,6 +125,18 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether refreshes of this overlay are currently held back.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one deferral returned by <see cref="DeferRefresh"/> has not ended yet;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRefreshDeferred
+        {
+            get { return _refreshDeferCount > 0; }
         }
 
         /// <summary>
@@ -154,12 +188,74 @@
             if (_mapInfo == null) return;
             // A graphics refresh clears the drawn content before redrawing; any other refresh type
             // only redraws over what is already there.
-            if (refreshType == RefreshType.Redraw) Invalidate(_mapInfo);
+            if (refreshType == RefreshType.Redraw)
+            {
+                // During a deferral the old content stays on the map until it can be replaced.
+                if (IsRefreshDeferred) _isClearPending = true;
+                else Invalidate(_mapInfo);
+            }
+            // Draw records the request itself when refreshes are held back.
             Draw(_mapInfo);
         }
 
         /// <summary>
-        /// Renders the overlay.
+        /// Holds back refreshes of this overlay until the returned object is disposed, so that several changes
+        /// clear and draw the overlay at most once.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the deferral when it is disposed. Disposing it again has no effect.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Deferrals can be nested; the recorded work is done when the last one ends. The overlay is cleared only if
+        /// a request asked for it, and it is drawn with the latest map information and the settings of that moment.
+        /// If nothing was requested, nothing happens.
+        /// </para>
+        /// <para>
+        /// The overlay is not drawn while a deferral is open, so keep it short and always dispose it, preferably with
+        /// a using statement.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (overlay.DeferRefresh())
+        /// {
+        ///     overlay.MaxBound = bound;
+        ///     overlay.IsVisible = true;
+        ///     overlay.Refresh();
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable DeferRefresh()
+        {
+            // The counter is not synchronized, so it may only be touched by the thread of the container.
+            _container.VerifyAccess();
+            _refreshDeferCount++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and does the recorded work if it was the last one.
+        /// </summary>
+        private void EndDeferRefresh()
+        {
+            _refreshDeferCount--;
+            if (IsRefreshDeferred) return;
+
+            // The records are reset before the work starts, because overrides of Invalidate and
+            // DrawCore may request a refresh or open a deferral of their own.
+            var clear = _isClearPending;
+            var draw = _isDrawPending;
+            _isClearPending = false;
+            _isDrawPending = false;
+
+            if (clear) Invalidate(_mapInfo);
+            // Draw checks the visibility again, so an overlay hidden in the meantime is not drawn.
+            if (draw) Draw(_mapInfo);
+        }
+
+        /// <summary>
+        /// Renders the overlay, or records the request while refreshes are held back.
         /// </summary>
         /// <param name="mapInfo">The map information.</param>
         public void Draw(MapInfo mapInfo)
@@ -184,6 +280,15 @@
             _mapInfo = mapInfo;
 
             if (!IsVisible) return;
+
+            // The latest map information is already stored, so remembering that a draw is due is
+            // enough. EndDeferRefresh calls Draw again.
+            if (IsRefreshDeferred)
+            {
+                _isDrawPending = true;
+                return;
+            }
+
             DrawCore(mapInfo);
         }
 
@@ -207,6 +312,10 @@
         /// <summary>
         /// Invalidates this instance.
         /// </summary>
+        /// <remarks>
+        /// This is not held back by <see cref="DeferRefresh"/>. A redraw that was requested during the same deferral
+        /// is still done when the deferral ends.
+        /// </remarks>
         public void Invalidate()
         {
             // Passing null tells overrides that no particular map state applies to this
@@ -241,10 +350,13 @@
         {
             Name = StorageHelper.ReadText(state, "Name");
             MaxBound = StorageHelper.ReadStorable<GeoBound>(state, "MaxBound");
-            // Setting IsVisible to true here triggers a draw if map information is already
-            // present, so the name and bound are loaded first.
-            IsVisible = StorageHelper.ReadBoolean(state, "IsVisible");
-            DrawingQuality = StorageHelper.ReadEnum<DrawingQuality>(state, "DrawingQuality");
+            // Setting IsVisible to true here requests a draw if map information is already
+            // present. The deferral holds it back until the drawing quality is loaded as well.
+            using (DeferRefresh())
+            {
+                IsVisible = StorageHelper.ReadBoolean(state, "IsVisible");
+                DrawingQuality = StorageHelper.ReadEnum<DrawingQuality>(state, "DrawingQuality");
+            }
         }
 
         /// <summary>
@@ -266,5 +378,36 @@
             //return root
             return root;
         }
+
+        /// <summary>
+        /// Represents one open deferral of an overlay and ends it on dispose.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private readonly Overlay _overlay;
+            private bool _isEnded;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RefreshDeferral"/> class.
+            /// </summary>
+            /// <param name="overlay">The overlay whose refreshes are held back.</param>
+            public RefreshDeferral(Overlay overlay)
+            {
+                _overlay = overlay;
+            }
+
+            /// <summary>
+            /// Ends the deferral.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_isEnded) return;
+                // Checked before the deferral counts as ended, so that it can still be disposed on
+                // the right thread after a failed attempt.
+                _overlay._container.VerifyAccess();
+                _isEnded = true;
+                _overlay.EndDeferRefresh();
+            }
+        }
     }
 }
